On a rich media annotation, the Flash file name can only be assigned once the Flash data is in place. Assigning `FlashFile` first fails, because there is no asset to name yet. A name already given is also lost when `FlashPayload` is assigned again.

Callers should be able to set the two properties in either order with the same result. A name set early should be readable straight away, and a name set by the caller should carry over when the payload is replaced. Annotations whose name was never assigned should behave as they do today.

The `FlashFile` setter checks its argument for null or empty and then goes straight to `content.Assets[0]`, writing the file name part into `CosAsset.ResolvePartition` and `AssetName`. Its own comment admits that a first asset must already exist, which in practice means `FlashPayload` comes first. Nothing in a pair of plain properties tells a caller that, and the failure comes from an index or null access, not from a message about ordering.

The cause is that the name lives only on the asset. Before there is an asset there is nowhere to keep it. The same cause has a second effect: when a payload is assigned over an existing one, the `FlashPayload` setter puts a new asset in slot 0, built with the name `FlashData`. The caller's name belonged to the asset that was there before, so it goes away with it.

Both cases are solved by letting the annotation remember the name itself. I add a private `flashFile` field holding the file name part of the last value assigned through `FlashFile`. The setter always fills it, and writes to the asset only when a first asset exists. At the end of the `FlashPayload` setter, once the instance points at `Assets[0]`, a remembered name is assigned through `FlashFile` again. That gives exactly the sequence a careful caller uses today, payload and then name, so the asset ends up in the state that order already produces.

I consider having the `FlashFile` setter create an empty asset to hang the name on. That would put an asset with no data into the document whenever a caller names a file and never supplies it, and `FlashPayload` would have to tell such an asset from a real one. I could also pass the remembered name to the asset constructor in place of `FlashData`, but whether that sets both the file specification and the asset name would still have to be checked. Going through the existing setter avoids the question.

Take a new annotation with `FlashFile = "C:/media/Drawing.swf"` followed by a `FlashPayload` assignment. Today the first statement reaches for `content.Assets[0]` on content that probably has no assets yet, and it throws. With the change, the field becomes `Drawing.swf`, the asset block is skipped, and reading `FlashFile` returns `Drawing.swf`. When the bytes arrive, the asset is created and both of its name properties receive `Drawing.swf`.

The second example is payload A, then `FlashFile = "Drawing.swf"`, then payload B. At present slot 0 ends up holding an asset constructed with `FlashData`, and `Drawing.swf` is gone. Afterwards the new asset is given `Drawing.swf` as soon as it is in place. This is a visible difference for anyone who replaces a payload after naming it, and it is the one the request asks for. If the name was never assigned through the property, the field is null and the replacement keeps `FlashData`, including on an annotation read from an existing document.

The getter needs care so that the remembered name does not hide real data. When there is a first asset, the asset decides: its `ResolvePartition` is returned if there is an embedded file, and an empty string if not, as now. The field is used only when there is no first asset at all, where the getter currently returns an empty string. With no name assigned it still does.

A value such as `media/` passes the null-or-empty check but has an empty file name part. With an asset present, that empty name is written just as today. I only reapply the remembered name when it is not empty, so a later payload keeps its default name and the setter is never called with a value it would reject. A null or empty `FlashFile` is still refused with the same `ArgumentNullException`.

The internal `RichMediaContent` setter swaps the whole content, and a name given for the previous content should not leak onto the next one, so it clears the field. The comment there and the one in the constructor need adjusting too. The latter says the `FlashFile` setter relies on content without a null check, which stops being true. An annotation built from a dictionary with no content also benefits, since its name can now wait until a payload creates the content.

Tests should pin down that both orders give the same `FlashFile` and asset name, that the name is readable before any payload and survives a second one, and that a payload alone still gets the default name. One more should set the name on an annotation loaded without content and then add the payload. It is also worth asserting that a name with no payload adds no asset, since the field is never written to the dictionary, and I say so in the property's remarks.

@@ -66,12 +66,17 @@
         private PDFFormXObject placeholder;
 
         /// <summary>
+        /// The last file name assigned through FlashFile (null when none was assigned).
+        /// </summary>
+        private string flashFile;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFRichMediaAnnotation"/> class.
         /// </summary>
         public PDFRichMediaAnnotation()
         {
-            // A new instance always carries content and settings dictionaries, so the FlashFile
-            // and ActivationCondition setters can rely on them without a null check.
+            // A new instance always carries content and settings dictionaries, so the
+            // ActivationCondition setter finds a settings object without creating one.
             cosDictionary[PDFNames.Subtype] = PDFNames.RichMedia;
             annotationType = PDFAnnotationType.RichMedia;
 
@@ -167,11 +172,13 @@
             {
                 return this.content;
             }
-            // Only the field is replaced here. The RichMediaContent entry in the dictionary is
+            // Only the fields are changed here. The RichMediaContent entry in the dictionary is
             // left pointing at the previous content.
             internal set
             {
                 this.content = value;
+                // A remembered file name belongs to the previous content.
+                this.flashFile = null;
             }
         }
 
@@ -226,6 +233,8 @@
                 }
                 else
                 {
+                    // The replacement starts with the default name. A name assigned through
+                    // FlashFile is put back below.
                     this.content.Assets[0] = new PDFRichMediaAsset(
                         "FlashData", value);
                 }
@@ -243,40 +252,50 @@
                 }
                 this.content.Configurations[0].Instances[0].Asset =
                     this.content.Assets[0];
+
+                // Name the new asset when a file name was assigned earlier.
+                if (!string.IsNullOrEmpty(this.flashFile))
+                {
+                    this.FlashFile = this.flashFile;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the name of the Flash file.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The name can be set before or after FlashPayload, and it is kept when 
+        /// the payload is replaced. A name without a payload is not stored in the document.
+        /// </para>
+        /// </remarks>
         public string FlashFile
         {
             get
             {
-                // An empty string, not null, is returned when there is no embedded first asset.
+                // A first asset always decides the name, and an empty string is returned when it
+                // is not embedded. Without an asset the remembered name, if any, is returned.
                 string fileName = "";
-                if (content != null)
-                {
-                    if (content.Assets != null && content.Assets.Count > 0)
+                if (content != null && content.Assets != null &&
+                    content.Assets.Count > 0)
+                {
+                    if (content.Assets[0].CosAsset != null &&
+                        content.Assets[0].CosAsset.ResolveDisk != null)
                     {
-                        if (content.Assets[0].CosAsset != null)
-                        {
-                            if (content.Assets[0].CosAsset.ResolveDisk
-                                != null)
-                            {
-                                fileName = content.Assets[0].CosAsset.ResolvePartition;
-                            }
-                        }
+                        fileName = content.Assets[0].CosAsset.ResolvePartition;
                     }
                 }
+                else if (this.flashFile != null)
+                {
+                    fileName = this.flashFile;
+                }
 
                 return fileName;
             }
             set
             {
-                // The null-or-empty check throws ArgumentNullException for both cases. A first
-                // asset must already exist, which in practice means FlashPayload is set first, as
-                // in the class sample.
+                // The null-or-empty check throws ArgumentNullException for both cases.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException("FlashFile",
@@ -285,8 +304,15 @@
 
                 // Only the file name part of the path is kept, for both the file specification and
                 // the asset name. For example "C:/media/Drawing.swf" becomes "Drawing.swf".
-                content.Assets[0].CosAsset.ResolvePartition = System.IO.Path.GetFileName(value);
-                content.Assets[0].AssetName = System.IO.Path.GetFileName(value);
+                this.flashFile = System.IO.Path.GetFileName(value);
+
+                // Without a first asset the name waits until FlashPayload creates one.
+                if (content != null && content.Assets != null &&
+                    content.Assets.Count > 0)
+                {
+                    content.Assets[0].CosAsset.ResolvePartition = this.flashFile;
+                    content.Assets[0].AssetName = this.flashFile;
+                }
             }
         }
 
